Cloud saves through the Google Play Games provider cannot be turned on. The client configuration is always built with no options, so saved games are never enabled, yet loading and saving still go straight to the saved-game client. Callers should be able to create the provider with saved games enabled. When saved games are not enabled, load and save should fail at once with a clear reason.

Today `Init` builds its configuration with `new PlayGamesClientConfiguration.Builder().Build()` and never asks for anything, and the only constructor takes no arguments. `LoadGameProgress` and `SaveGameProgress` both go through `OpenSavedGame`, which takes `PlayGamesPlatform.Instance.SavedGame` and calls `OpenWithAutomaticConflictResolution`. In the Play Games plugin the saved-game API is only set up when the configuration opts in. So as things stand, the two progress methods reach an API that `Init` never enabled. The failure, if it comes back through the callback at all, probably has little to do with the real cause.

I want a constructor that takes an `enableSavedGames` flag. The provider keeps the flag in a read-only field, and `Init` calls `EnableSavedGames()` on the builder only when the flag is set. The factory creates the provider with `new GPGSProvider()`, so the parameterless constructor stays and chains to the new one with `false`. Saved games still stay off unless a caller asks for them. Turning them on for everyone would change the sign-in request, because the plugin asks for extra access when they are on, and I don't want every game to get that. A public mutable property was another option. But the value must be known before `Init` builds the configuration, and changing it afterwards would mean nothing, so a constructor argument fits better.

The second place is `OpenSavedGame`. It is the single gateway both progress methods use, so one guard there covers load and save alike. When saved games are off, it calls `onOpenSaveCallback` with a null metadata and the reason "SavedGamesDisabled", and it does this before touching `PlayGamesPlatform.Instance.SavedGame`. The existing null-metadata branches in the callers then do the rest. They log "GamesService: Error while open game save : SavedGamesDisabled". Load calls `onLoadCallback` with `(null, "SavedGamesDisabled")`, and save calls `onSaveCallback` with `(false, "SavedGamesDisabled")`. Nothing else in those methods needs to change, and the caller-facing callback shapes stay the same.

Here is an example. A game built via the factory calls `LoadGameProgress("slot1", cb)`. Today this hits the saved-game client without an enabling configuration, and the result depends on how the plugin copes. With the change, `cb` gets `(null, "SavedGamesDisabled")` right away. A game that builds the provider with `new GPGSProvider(true)` gets a configuration with saved games enabled. Its `SaveGameProgress("slot1", data, cb)` then goes on to open with `UseLongestPlaytime` and commit, exactly as before.

Edge cases are few. The flag is fixed at construction, so `Init` and the guard can never disagree. Calling `Init` again rebuilds the same configuration. Achievements, leaderboards and login don't depend on the flag. A test should pin down three things: the default constructor yields the disabled reason through both load and save callbacks without touching the client, the enabled provider passes through to the open call, and the reason text stays exactly "SavedGamesDisabled", since callers may match on it.

@@ -9,13 +9,27 @@
 {
     public class GPGSProvider : IGamesService
     {
-        public GPGSProvider() {}
+        private readonly bool           m_savedGamesEnabled;
+
+        public GPGSProvider() : this(false) {}
+
+        public GPGSProvider(bool enableSavedGames)
+        {
+            m_savedGamesEnabled                         = enableSavedGames;
+        }
 
         public GamesServicePlatform     Platform            { get { return GamesServicePlatform.GooglePlayGames; } }
 
         public void Init(Action<bool> onInitCallback)
         {
-            PlayGamesClientConfiguration config         = new PlayGamesClientConfiguration.Builder().Build();
+            PlayGamesClientConfiguration.Builder builder = new PlayGamesClientConfiguration.Builder();
+
+            if (m_savedGamesEnabled)
+            {
+                builder                                 = builder.EnableSavedGames();
+            }
+
+            PlayGamesClientConfiguration config         = builder.Build();
 
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.DebugLogEnabled = Debug.isDebugBuild;
@@ -96,6 +110,12 @@
 
         private void OpenSavedGame(string saveName, Action<GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata, String> onOpenSaveCallback)
         {
+            if (!m_savedGamesEnabled)
+            {
+                onOpenSaveCallback.Invoke(null, "SavedGamesDisabled");
+                return;
+            }
+
             ISavedGameClient client                                         = PlayGamesPlatform.Instance.SavedGame;
 
             client.OpenWithAutomaticConflictResolution(saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, delegate(SavedGameRequestStatus status, ISavedGameMetadata meta)
